A view linked through the compositor can only be driven in both directions. With ForceState, a panel that closes another view when it opens also reopens that view every time it closes, wanted or not. RespectState does not help either, since it puts back the earlier visibility on hide. Let each included or excluded link be set up in the inspector so that the linked view is forced only when this view shows, or only when it hides, and is left alone in the other direction. Links already configured must behave exactly as they do now.

The link settings offer two modes, RespectState and ForceState. Anything that is not RespectState falls to a plain else in each loop: included views get SetVisible(visible) and excluded views get SetVisible(!visible). That else has no condition on direction, so a forced link acts on every show and on every hide of this view.

That is awkward for a common arrangement. Take a panel that should close a side menu when it opens. As an excluded view under ForceState, the menu is hidden on show, which is right, but on hide the same statement passes true and the menu appears, even if nobody had it open before. RespectState is milder, but it still restores what was remembered, so a menu that was open comes back. Neither choice says "close it and leave it closed". The mirror case, returning to a menu when a dialog closes without touching that menu when the dialog opens, is missing too.

I want two further forced modes, ForceOnShow and ForceOnHide, next to the existing ones. The alternative is a separate direction setting beside the mode. I decide against it because it combines badly with RespectState: that mode records on show and restores on the following hide, so limiting it to hides would leave it with nothing recorded, and limiting it to shows would make the recording pointless. Extending the mode keeps every selectable value meaningful and leaves one dropdown per link.

The order of the enum matters. Unity stores a serialized enum field as its number, so scenes and prefabs that already hold a link contain 0 for RespectState or 1 for ForceState. The new values therefore go after those two, as 2 and 3, and a comment says why the order must hold. With that, existing links load with the mode they were given, and a newly created link still starts at RespectState unless someone picks otherwise.

The decision itself fits in a small method on ViewComposite, Forces(bool visible), since both loops need the same answer. It returns visible for ForceOnShow, !visible for ForceOnHide and true for everything else. Making true the fallback keeps ForceState exactly as unconditional as today's else. RespectState would also get true, but both loops branch on it before they reach this question, so it never asks.

The argument is the visibility of this view, in the excluded loop as well. It would be easy to pass the inverted value there, and then ForceOnShow on an excluded link would fire at the moment this view hides. I prefer that the name always refers to the view that owns the link, and that only the value handed to the linked view is inverted. The comment in the excluded loop states this, and the tooltip on the mode field tells the same to whoever sets it up in the inspector.

Worked through with an excluded link: under ForceState, a show calls SetVisible(false) on the linked view and a hide calls SetVisible(true), both now and afterwards. Under ForceOnShow, a show has visible equal to true, Forces gives true and the linked view gets SetVisible(false); on hide, Forces(false) gives false and no call is made, so the menu stays closed. For an included link under ForceOnHide, a show makes no call, while a hide gives Forces(false) as true and the linked view gets SetVisible(false).

Skipping the call means the linked view keeps whatever visibility it has at that moment, including one that something else gave it in between. That is the purpose of a one-way link, so I add no bookkeeping: refresh and remembered stay the business of RespectState alone. The new modes also need no earlier show, so a ForceOnHide link acts on the first hide that is handled. The header describes the modes, so it has to mention the new pair; its remark that nothing happens until Start has run stays true for them as well.

Tests should pin down the table of each forced mode against show and hide, for included and excluded links alike, checking both the value passed and that no call happens in the direction not covered. A linked view that is changed by hand between the show and the hide makes the skipped case visible. It is also worth asserting that the numeric values of RespectState and ForceState remain 0 and 1, because a later reordering would quietly change saved links.

@@ -1,8 +1,9 @@
 /*
  * Links other views to this one: included views follow its visibility and excluded views take the
- * opposite. In ForceState mode a linked view is always set. In RespectState mode its previous
- * visibility is remembered on show and restored on the following hide. Nothing happens until Start
- * has run.
+ * opposite. In ForceState mode a linked view is always set. ForceOnShow and ForceOnHide set it in
+ * one direction only, when this view shows or when it hides, and leave it alone in the other. In
+ * RespectState mode its previous visibility is remembered on show and restored on the following
+ * hide. Nothing happens until Start has run.
  */
 using System;
 using System.Collections;
@@ -15,15 +16,39 @@
 
         [Serializable]
         private class ViewComposite {
-            public enum Mode { RespectState, ForceState }
+            // Scenes and prefabs store the mode as a number: keep the order and append new modes.
+            public enum Mode {
+                RespectState,
+                ForceState,
+                // Set the linked view when this view shows, leave it alone when this view hides.
+                ForceOnShow,
+                // Set the linked view when this view hides, leave it alone when this view shows.
+                ForceOnHide
+            }
             [SerializeField]
             public View view;
             [SerializeField]
+            [Tooltip("RespectState restores the earlier visibility on hide. ForceState always sets "
+                + "the linked view. ForceOnShow and ForceOnHide set it only when this view shows "
+                + "or only when this view hides.")]
             public Mode mode;
             [NonSerialized]
             public bool refresh;
             [NonSerialized]
             public bool remembered;
+
+            // Tells whether a forced link acts when this view changes to the given visibility.
+            // RespectState links are handled before this is asked.
+            public bool Forces(bool visible) {
+                switch (mode) {
+                    case Mode.ForceOnShow:
+                        return visible;
+                    case Mode.ForceOnHide:
+                        return !visible;
+                    default:
+                        return true;
+                }
+            }
         }
         [SerializeField]
         private List<ViewComposite> includes;
@@ -53,7 +78,11 @@
                                 composite.view.SetVisible(composite.remembered);
                             }
                         }
-                    } else composite.view.SetVisible(visible);
+                    } else if (composite.Forces(visible)) {
+                        // A one-way link is skipped in the direction it does not cover, so the
+                        // linked view keeps whatever visibility it has by then.
+                        composite.view.SetVisible(visible);
+                    }
                 }
                 foreach (var composite in excludes) {
                     if (composite.mode == ViewComposite.Mode.RespectState) {
@@ -69,7 +98,11 @@
                                 composite.view.SetVisible(composite.remembered);
                             }
                         }
-                    } else composite.view.SetVisible(!visible);
+                    } else if (composite.Forces(visible)) {
+                        // The direction is that of this view, not of the linked one: ForceOnShow
+                        // hides an excluded view on show and does not bring it back on hide.
+                        composite.view.SetVisible(!visible);
+                    }
                 }
             }
             yield return null;
